Tapping a feature in the tour strip reports it but leaves the strip where it was, so a feature tapped at the edge stays half cut off and its neighbours stay hidden. A tapped feature should glide towards the middle of the strip, with the click still reported as today.

When a row is tapped, SetAtourPoint reads the FeatureInfo back from the row's tag and raises GouItemClick with its Item.Id. Nothing in the handler touches recyclerView, so the strip does not react to the tap by itself. That is fine for a row already in the middle, but a row peeking in from either side stays clipped, and the user has to drag the strip to see the feature just chosen or the one after it. Explore_Map and Map both subscribe to GouItemClick on an Atour they create, so doing this inside the fragment serves both screens without either having to know about the strip's layout.

The sender is already the row view, so its Left and Right give its place inside the strip. I compare the row's middle with half of recyclerView.Width and hand the difference to SmoothScrollBy. SmoothScrollToPosition is the obvious alternative, but it only brings a row just into view: a clipped row would end flush with the edge, and a fully visible row at the edge would not move at all, leaving the next feature hidden.

Take a strip 1080 pixels wide and a row with Left 900 and Right 1140. Today the tap raises the event and the row keeps its last 60 pixels off screen. With the new lines the row's middle is 1020, the strip's is 540, and the strip scrolls by 480. For a row cut off on the other side, Left -150 and Right 90, the middle is -30 and the scroll is -570, which goes back the other way. A row already centred gives 0 and nothing moves. The first and last features cannot reach the middle, because RecyclerView stops at the ends of its content; they simply come as close as they can.

Order matters. A subscriber may close the fragment in response to the event, so the scroll starts before GouItemClick is raised, while recyclerView is still certain to be usable. The sender and the id passed on are the same as before, and the event's summary now says that the strip has already been told to slide and the row may be moving, since a handler that measures the row could notice. A test should pin down the sign and size of the scroll for a row on each side, and that the event still fires once per tap with the same id.

@@ -49,7 +49,8 @@
         private RecyclerView recyclerView;
         private InputAtourArguments inputTipsDetailsModel;
         /// <summary>
-        /// Raised with the tapped feature's Item.Id; the sender is the tapped row view.
+        /// Raised with the tapped feature's Item.Id; the sender is the tapped row view. The strip
+        /// has already been told to slide that row towards its middle, so the row may be moving.
         /// </summary>
         public event EventHandler<string> GouItemClick;
         protected override Android.Views.View OnCreateView(ViewGroup p0, Bundle savedInstanceState)
@@ -97,8 +98,23 @@
 
         private void SetAtourPoint(object sender, EventArgs e)
         {
-            var t = ((Android.Views.View)sender).GetViewTag<FeatureInfo>();
+            var row = (Android.Views.View)sender;
+            var t = row.GetViewTag<FeatureInfo>();
+            // Scroll before raising the event: a handler may close this fragment, and Free clears
+            // recyclerView.
+            SlideToMiddle(row);
             GouItemClick?.Invoke(sender, t.Item.Id);
+        }
+
+        /// <summary>
+        /// Scrolls the strip sideways so that the given row ends up in its middle, or as near to
+        /// it as the ends of the list allow.
+        /// </summary>
+        private void SlideToMiddle(Android.Views.View row)
+        {
+            int rowMiddle = (row.Left + row.Right) / 2;
+            int stripMiddle = recyclerView.Width / 2;
+            recyclerView.SmoothScrollBy(rowMiddle - stripMiddle, 0);
         }
         public override void OnStart()
         {
